The Bits attribute of a definition element accepts only one plain number, so the author of a repeated field, say sixteen 8-bit characters, has to multiply by hand and the layout is lost. Let Bits also be written as a product such as 16*8.

Today the Bits attribute goes straight to XmlConvert.ToUInt32, which understands a single unsigned integer and nothing else. A field made of equal units therefore has to be stated as a total, and whoever reads the definition later has to divide it back to check it. With Bits="16*8" the present code throws a FormatException, which lands in the catch below and makes the load fail. With the new parsing the same text gives 128, and Bits="128" still gives 128.

I prefer a product to a byte suffix or a second attribute for bytes. A suffix fixes the unit at eight bits, while logs packed by bits also have units such as 12 or 5. A second attribute raises the question of which one wins when both are present, and some other node may already use that name. The star only gives meaning to text that is rejected today, so no definition that loads now changes its result.

ParseBits splits the text on the star and multiplies the factors, each still read by XmlConvert.ToUInt32. A plain number is a single factor multiplied by one, so it keeps its value and its failures. An empty factor, as in "16*", is still a format error. The multiplication has to be checked: "65536*65536" would otherwise wrap silently to 0 and look like an absent bit count. Checked, it raises an OverflowException that the existing catch handles. The result still goes through the Bits setter, so any override of that property keeps working. DeviceLogGroup and DeviceLogPrefixSuffix call the base DeserXml, so they accept products too.

The property holds only a number, so a saved definition carries the computed count and not the product. I accept that, because the output stays a plain integer for every reader. Tests should pin down "128", "16*8", "16 * 8" with spaces, three factors, "16*", and the overflowing product.

@@ -75,7 +75,9 @@
                 xmlAttribute = xmlNode.Attribute("Bits");
                 if (xmlAttribute != null)
                 {
-                    Bits = XmlConvert.ToUInt32(xmlAttribute.Value);
+                    // The count may be a product, such as 16*8; one too large for uint fails like
+                    // any other bad value. Saving writes the computed count, not the product.
+                    Bits = ParseBits(xmlAttribute.Value);
                 }
             }
             catch (Exception e)
@@ -102,6 +104,20 @@
             return xNode;
         }
 
+        /// <summary>
+        /// Разбор количества бит: число или произведение чисел, например 16*8
+        /// </summary>
+        /// <param name="text">Значение атрибута</param>
+        private static uint ParseBits(string text)
+        {
+            uint bits = 1;
+            foreach (string factor in text.Split('*'))
+            {
+                bits = checked(bits * XmlConvert.ToUInt32(factor));
+            }
+            return bits;
+        }
+
         #endregion
     }
 }
